The example host fails obscurely when the runtime doesn't match what it expects, and it loses editor errors. If `HostingEnvironment.Impersonate()` or EditorPart's private `webPartToEdit`/`zone` fields are missing, the result is a bare null reference with no hint of what the host needed. If putting a kept setting back on the web part throws, or reading one throws, the error never says which setting. Worst of all, OK saves and redirects even when an editor refuses its changes, so its message is never shown.

Each failure should name what went wrong, and a refused edit should leave the tool pane open with nothing kept.

The host does three fragile things. It patches `HostingEnvironment.Impersonate()` with Harmony at application start. It moves the web part's personalizable properties in and out of `Application` state by reflection. And it reaches into EditorPart's private fields so editor parts work without an EditorZone. Each of these depends on a member or a value the host doesn't control. Today none of them says anything useful when that dependency isn't there.

At application start, `AccessTools.Method(typeof(HostingEnvironment), "Impersonate", Type.EmptyTypes)` goes straight into `Patch`. As far as I know, AccessTools returns null for a missing method rather than throwing. Harmony would then probably fail deep inside `Patch` with a message about a null original, which says nothing about the host's reason for wanting the method. I want to look the method up first and, if it is null, throw an InvalidOperationException. That exception should say that `HostingEnvironment.Impersonate()` was not found and that the host therefore can't make it a no-op. The patch itself stays exactly as it is.

In `OnPreInit`, each kept setting goes back through `setting.Key.SetValue(SkupineWP1, setting.Value)`. If the web part's setter throws, reflection wraps the error in a TargetInvocationException, and the page dies with "Exception has been thrown by the target of an invocation". That names neither the property nor the part. Because the settings live in `Application`, every request to the page then fails the same way. So the message matters. I will catch TargetInvocationException around that call and rethrow it as an InvalidOperationException. The new message names the property, the part's ID and the inner message, and the inner exception stays as the cause. I use `ex.InnerException ?? ex` so the message can never itself throw. I keep the exception type narrow. An ArgumentException here would mean a mismatched stored value, which can't happen while `Ok_Click` is the only writer, so I don't need to disguise it.

The biggest gap is in `Ok_Click`. It calls `editor.ApplyChanges()` on every EditorPart in the tool pane and ignores the result. ApplyChanges returns false when the editor can't apply what the user entered. The editor then probably puts its own message in its controls, as EditorParts usually do. The current code saves the personalizable properties into `Application` anyway and calls `Response.Redirect(Request.RawUrl)`. Two things go wrong. Whatever the failing editor managed to set before refusing is kept, and the redirect throws the page away, so the message is never seen.

Take an editor that returns false for an invalid value. Today the host stores every personalizable property, including any half-applied ones, and redirects. The user lands on a fresh page with the tool pane closed, because `Editing` was in view state, which the redirect discards, and the editor shows no error. With the change, the host still calls ApplyChanges on every editor. I combine the results with `&=` rather than `&&`, so each editor still gets its chance to apply its changes and report its errors, even after an earlier one has failed. If any editor returned false, `Ok_Click` returns early. Nothing is written to `Application` and there is no redirect. The page renders with the tool pane open, since `Page_Load` has already opened it because `Editing` is true, and the editors show their own messages.

I considered stopping at the first failing editor instead. That would hide the errors of the editors after it, and the user would have to fix them one OK at a time. I also considered restoring the part's earlier values when applying fails. That isn't needed. The part's values from this request are never stored, and the next request puts the kept settings back in `OnPreInit` as usual. Until then, the rendered part may show the partly applied values once, which matches what a real editor zone would show before the user corrects the entry.

Reading the settings after a successful apply has the same problem as writing them back. The LINQ `ToDictionary(p => p, p => p.GetValue(SkupineWP1))` lets a throwing getter surface as an anonymous TargetInvocationException. I will move this into a private `ReadSettings` method next to `Ok_Click`. It builds the same `Dictionary<PropertyInfo, object>` from the same properties: those of `SkupineWP1.GetType()` that have `PersonalizableAttribute`, inherited or not. It wraps each `GetValue` the same way as the setter side, naming the property and the part. The stored format doesn't change, and `OnPreInit` still casts it to the same dictionary type. A loop with `Add` gives the same result as `ToDictionary`, since the keys are distinct PropertyInfo objects from one `GetProperties()` call.

The last fragile spot is in `OpenToolPane`. It calls `typeof(EditorPart).GetField("webPartToEdit", ...)` and `GetField("zone", ...)` and immediately calls `SetValue` on the result. The comment explains why: an EditorZone would normally set these, and Mono's EditorPart has no setters. Those private field names belong to Mono's implementation, though. On a runtime where either name differs, GetField returns null and the host dies with a NullReferenceException inside `OpenToolPane`, which says nothing about which field it was looking for.

For example, on a runtime whose EditorPart calls the zone field something other than "zone", today's code throws a NullReferenceException on the second line. The new code throws an InvalidOperationException saying that EditorPart has no field 'zone' on this runtime, naming the editor's type, and explaining that the host can't give it its web part and zone.

I'll put both lookups in a small static `SetEditorField(editor, name, value)` helper at the end of the class, so the check and the message are written once. The existing comment stays true, because the host still sets the same two fields for the same reason. The order of operations in `OpenToolPane` is unchanged: both fields are set before `ToolPane.Controls.AddAt(0, editor)`.

Callers notice two things. A failed ApplyChanges now keeps the page in edit mode without saving or redirecting. The other failures now throw InvalidOperationException with a specific message, where before they threw a null reference, a Harmony error or a TargetInvocationException. In every case where things work today, the results are the same. The same properties are stored under the same `Application` key, the same fields are set, and the same patch is applied.

A test should check the `Ok_Click` case with two editors where the first returns false. Both editors' ApplyChanges must be called, `Application[SkupineWP1.ID]` must keep its previous value, and there must be no redirect. With both editors returning true, the dictionary must be stored and the redirect must happen as before.

It is also worth checking that a personalizable property whose setter throws produces, in `OnPreInit`, an InvalidOperationException whose message contains the property name and whose inner exception is the setter's own exception.

@@ -18,8 +18,13 @@
         {
             // HostingEnvironment.Impersonate() throws on Mono. On IIS it switches to the application
             // pool identity, which the process already is here, so it becomes a no-op.
-            new Harmony("Example.Host").Patch(AccessTools.Method(typeof(HostingEnvironment), "Impersonate", Type.EmptyTypes),
-                new HarmonyMethod(typeof(Global), "Impersonate"));
+            var impersonate = AccessTools.Method(typeof(HostingEnvironment), "Impersonate", Type.EmptyTypes);
+            if (impersonate == null)
+            {
+                throw new InvalidOperationException(
+                    "HostingEnvironment.Impersonate() was not found on this runtime, so the host can't make it a no-op.");
+            }
+            new Harmony("Example.Host").Patch(impersonate, new HarmonyMethod(typeof(Global), "Impersonate"));
         }
 
         private static bool Impersonate(ref IDisposable __result)
@@ -75,7 +80,17 @@
             {
                 foreach (var setting in settings)
                 {
-                    setting.Key.SetValue(SkupineWP1, setting.Value);
+                    try
+                    {
+                        setting.Key.SetValue(SkupineWP1, setting.Value);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        var cause = ex.InnerException ?? ex;
+                        throw new InvalidOperationException(string.Format(
+                            "The kept setting {0} could not be put back on web part '{1}': {2}",
+                            setting.Key.Name, SkupineWP1.ID, cause.Message), cause);
+                    }
                 }
             }
         }
@@ -99,14 +114,40 @@
 
         protected void Ok_Click(object sender, EventArgs e)
         {
+            // An editor that can't apply its changes shows why and returns false; then the tool pane
+            // stays open with its message, and nothing is kept.
+            var applied = true;
             foreach (var editor in ToolPane.Controls.OfType<EditorPart>())
             {
-                editor.ApplyChanges();
+                applied &= editor.ApplyChanges();
             }
-            Application[SkupineWP1.ID] = SkupineWP1.GetType().GetProperties()
-                .Where(p => p.IsDefined(typeof(PersonalizableAttribute), true))
-                .ToDictionary(p => p, p => p.GetValue(SkupineWP1));
+            if (!applied)
+            {
+                return;
+            }
+            Application[SkupineWP1.ID] = ReadSettings();
             Response.Redirect(Request.RawUrl);
+        }
+
+        private Dictionary<PropertyInfo, object> ReadSettings()
+        {
+            var settings = new Dictionary<PropertyInfo, object>();
+            foreach (var property in SkupineWP1.GetType().GetProperties()
+                .Where(p => p.IsDefined(typeof(PersonalizableAttribute), true)))
+            {
+                try
+                {
+                    settings.Add(property, property.GetValue(SkupineWP1));
+                }
+                catch (TargetInvocationException ex)
+                {
+                    var cause = ex.InnerException ?? ex;
+                    throw new InvalidOperationException(string.Format(
+                        "The setting {0} of web part '{1}' could not be read to keep it: {2}",
+                        property.Name, SkupineWP1.ID, cause.Message), cause);
+                }
+            }
+            return settings;
         }
 
         private List<EditorPart> OpenToolPane()
@@ -117,11 +158,23 @@
             {
                 // An EditorZone sets the part's zone and WebPartToEdit; Mono's EditorPart has no
                 // setters for them.
-                typeof(EditorPart).GetField("webPartToEdit", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(editor, SkupineWP1);
-                typeof(EditorPart).GetField("zone", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(editor, ToolPane);
+                SetEditorField(editor, "webPartToEdit", SkupineWP1);
+                SetEditorField(editor, "zone", ToolPane);
                 ToolPane.Controls.AddAt(0, editor);
             }
             return editors;
         }
+
+        private static void SetEditorField(EditorPart editor, string name, object value)
+        {
+            var field = typeof(EditorPart).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EditorPart has no field '{0}' on this runtime, so the host can't give {1} its web part and zone.",
+                    name, editor.GetType().Name));
+            }
+            field.SetValue(editor, value);
+        }
     }
 }
